The F4 and F3 shortcuts in the T3 selector work by fabricating a button press, creating a throwaway editor button just to say which dialog is wanted. Make keyboard and button access express that choice directly, with behaviour unchanged, so the key handling is easy to read.

T3Selector_KeyDown has one thing to say for each key: F4 means Ellipsis and F3 means Glyph. It cannot say that directly, because the code that acts on the choice lives in txtName_ButtonPressed, an event handler that takes a sender and ButtonPressedEventArgs. So each branch creates an EditorButton that belongs to no editor, wraps it in event arguments and calls the handler as if a click had happened. The handler then takes only e.Button.Kind back out for its switch. Two objects per key press exist to carry one enum value, and a reader has to unwrap two nested constructor calls to find it.

The real input is a ButtonPredefines value, so I let the method holding the pnlBase check and the switch take exactly that, under the name OpenPicker. txtName_ButtonPressed stays as a thin handler with its present name and signature, passing on e.Button.Kind, so whatever is attached to it keeps working. A helper that builds the fake arguments would shorten the key handler too, but it would keep the pretence. Calling PerformClick on the real buttons would bring in the editor's own click handling, which is a different path from today's.

With F4 and pnlBase enabled, the present lines wrap Ellipsis in a button and arguments, and the switch reads Ellipsis back; the new lines hand Ellipsis over and reach the same case. With F3 and pnlBase disabled, the present lines build the Glyph objects and then return at the check; the new ones return at the same check without building anything. Shift+F4 matches neither KeyData comparison, before or after.

The check has to stay inside the shared method, since moving it into the button handler would let the keys bypass a disabled panel. The summary above T3Selector_KeyDown speaks of building button arguments, so it needs rewording. A test should pin that each key and its button reach the same case, and that neither does anything while pnlBase is disabled.

@@ -265,10 +265,10 @@
         /// Does nothing while pnlBase is disabled. Both branches stop the wait cursor on the
         /// success path and on the error path separately.
         /// </summary>
-        private void txtName_ButtonPressed(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        private void OpenPicker(DevExpress.XtraEditors.Controls.ButtonPredefines kind)
         {
             if (!pnlBase.Enabled) return;
-            switch (e.Button.Kind)
+            switch (kind)
             {
                 case DevExpress.XtraEditors.Controls.ButtonPredefines.Ellipsis:
                     this.StartWaitCu();
@@ -309,25 +309,24 @@
             }
         }
 
-        /// <summary>
-        /// F4 and F3 are routed to the button handler by building the matching button arguments.
+        private void txtName_ButtonPressed(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            this.OpenPicker(e.Button.Kind);
+        }
+
+        /// <summary>
+        /// F4 does the same as the Ellipsis button and F3 the same as the Glyph button.
         /// This handler is wired to both the code box and the control itself.
         /// </summary>
         private void T3Selector_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyData == Keys.F4)
             {
-                this.txtName_ButtonPressed(sender,
-                        new DevExpress.XtraEditors.Controls.ButtonPressedEventArgs(
-                            new DevExpress.XtraEditors.Controls.EditorButton(
-                                DevExpress.XtraEditors.Controls.ButtonPredefines.Ellipsis)));
+                this.OpenPicker(DevExpress.XtraEditors.Controls.ButtonPredefines.Ellipsis);
             }
             else if (e.KeyData == Keys.F3)
             {
-                this.txtName_ButtonPressed(sender,
-                        new DevExpress.XtraEditors.Controls.ButtonPressedEventArgs(
-                            new DevExpress.XtraEditors.Controls.EditorButton(
-                                DevExpress.XtraEditors.Controls.ButtonPredefines.Glyph)));
+                this.OpenPicker(DevExpress.XtraEditors.Controls.ButtonPredefines.Glyph);
             }
         }
 
